Every program that uses this file-system binding has to repeat the same setup by hand. It creates the system, sets a base directory, adds each folder or archive one call at a time, registers the auto paths, and checks each bool result on its own. It is easy to skip a result check, and then a bad path is dropped silently. We want one call that registers a base directory and a list of folders and archives, with optional auto paths. It should report exactly which paths the native side refused, so setup code stays short and failures stay visible.

The class today is a thin binding. Its header comment says one of the two create functions fills the Data handle. Between creation and DeleteFileSystem, "folders, archives, auto paths and a base directory are registered". The binding offers these as separate delegate fields: SetBaseDirectory, AddFolder, AddArchive and AddAutoPath all return bool. AddAutoPathForAllFolder returns nothing. Nothing in the class puts these steps together, so any caller that wants a working search setup has to call them in the right order itself.

That is how the program uses it now. The FileSystem wrapper calls CreatemWindowsSystem, then SetBaseDirectory, AddFolder, AddAutoPath and AddAutoPathForAllFolder one at a time, the middle three each returning its own bool. Any new setup, such as a second game directory or a set of archives, means writing the same sequence again. It also means deciding again what to do with each false. The binding does not report failures in one place, and a caller that ignores a return value loses the fact that a folder or archive was never mounted.

What I want is a managed helper on DLLFileSystem, built only from the delegate fields it already binds. It takes the Data handle by ref, like every other call here. It also takes an optional base directory, an array describing the locations to register, and a flag for AddAutoPathForAllFolder. It returns the paths that were refused. It needs no new native export, so ConnectFunction and the set of delegate types stay exactly as they are. The helper only works once ConnectFunction has filled the fields, the same condition the header comment already states. I extend that comment so it covers the new call too.

Each location needs three pieces of information: its path, whether it is an archive or a folder, and whether it should also be registered as an auto path. I describe that with a small MountEntry struct next to Data. It has two static factories, Folder and Archive, so a call site reads as a list of intentions rather than a set of boolean literals. MountEntry is never passed to native code, so its layout does not matter for marshalling. Data itself is left untouched, because native code reads it and adding fields would break its layout.

I considered an alternative: a plain pair of string arrays, one for folders and one for archives. But that loses the order between folders and archives, and registration order probably decides which location wins when two contain the same file name. I also considered adding overloads of AddFolder and friends that take arrays. Those names are fields holding delegates, and FileSystem calls them as file_system_.AddFolder( ref data_, path ), so they cannot be overloaded without breaking that. A separate method with its own name leaves every existing call exactly as it is.

The order inside the helper follows what a caller would do by hand. The base directory is set first, and only when the argument is not null or empty. A refused base directory goes into the result list. Then entries are registered in array order: archives through AddArchive, folders through AddFolder. An entry is passed to AddAutoPath only if its own registration succeeded, because an auto path for a location that was never mounted makes no sense. If AddAutoPath then returns false, the path goes into the list. Because the add failure ends that entry's handling, each entry contributes at most once. Finally, AddAutoPathForAllFolder runs when the flag asks for it. It returns void, so there is nothing to record for it.

Entries whose path is null or empty are skipped. Every string parameter is marshalled as LPStr, so a null path would reach native code as a null pointer, and what the native side does with that is unknown. Skipping such entries keeps the helper from handing that pointer over. A null array of entries is treated as empty, so a caller can set only a base directory. None of this changes what the individual fields do when called directly.

Take an example: base directory "C:/game", entries Folder("data", true) and Archive("sound.arc"), and no AddAutoPathForAllFolder. Today a caller writes four calls and four if statements. With the helper, SetBaseDirectory(ref data, "C:/game") runs first, then AddFolder(ref data, "data"), then AddAutoPath(ref data, "data"), then AddArchive(ref data, "sound.arc"). If the native side accepts everything, the returned list is empty. If AddArchive returns false for "sound.arc", the list holds exactly "sound.arc", and since that entry is not marked auto_path, nothing else is tried for it.

A second example shows how folder failures are handled. Entries Folder("missing", true) and Folder("data") are given with a null base directory. SetBaseDirectory is not called at all. If AddFolder refuses "missing", the list holds "missing" and AddAutoPath is never called with it. "data" is still registered, because one failure does not stop the rest. I think continuing is the right default for search paths: a missing optional folder should not hide every later one. The caller gets the full list and can decide whether anything in it is fatal.

I chose not to call IsValid inside the helper before doing anything. Its exact meaning on the native side is probably "the handle holds a live object", but I do not want to guess. Turning a false into a list full of every path would misreport the cause. Callers that care already call IsValid themselves, as the FileSystem wrapper does. Likewise, the helper does not create or delete the system. Ownership of the handle stays with the caller, and the helper works the same on a handle filled by CreatemWindowsSystem or by CreateArchiveSystem, which the existing doc comment says share the same Data shape.

The returned List<string> needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The method uses the file's Allman braces and four-space indentation. It sits in its own region with the same banner style as the existing "関数" region, so it is clear it wraps the bound fields rather than binding anything itself.

A test with a stub DLLFileSystem could pin down the behaviour. Assign the delegate fields to lambdas that record each call and return scripted results. The test should check the call order; that AddAutoPath is skipped after a failed add; that null and empty paths never reach a delegate; and that SetBaseDirectory is skipped for an empty base directory. It should also check that AddAutoPathForAllFolder runs last and only when asked, and that the returned list holds exactly the refused paths in order. The lines in FileSystem, SoundReaderOGG and TJSScript that use DLLFileSystem.Data and the individual fields keep compiling and behaving as before.

@@ -3,9 +3,12 @@
  * ref. One of the two create functions fills that handle and DeleteFileSystem is its counterpart.
  * Between them, folders, archives, auto paths and a base directory are registered, and files are
  * checked for or opened. ConnectFunction must run before any field is used, since each field stays
- * null until ConnectSupport assigns it.
+ * null until ConnectSupport assigns it. Mount registers a base directory and a whole list of
+ * folders and archives in one call through those same fields and reports the paths that were
+ * refused, so it too needs ConnectFunction first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 //===============================================
@@ -22,6 +25,35 @@
         /// Opaque pointer to the native object; managed code only carries it from call to call.
         /// </summary>
         public IntPtr object_pointer;
+    };
+
+    /// <summary>
+    /// One location to register through Mount: a folder or an archive, optionally also passed to
+    /// AddAutoPath. Managed only; it is never handed to native code.
+    /// </summary>
+    public struct MountEntry
+    {
+        public string path;
+        public bool is_archive;
+        public bool auto_path;
+
+        public static MountEntry Folder(string path, bool auto_path = false)
+        {
+            MountEntry entry = new MountEntry();
+            entry.path = path;
+            entry.is_archive = false;
+            entry.auto_path = auto_path;
+            return entry;
+        }
+
+        public static MountEntry Archive(string path, bool auto_path = false)
+        {
+            MountEntry entry = new MountEntry();
+            entry.path = path;
+            entry.is_archive = true;
+            entry.auto_path = auto_path;
+            return entry;
+        }
     };
 
     //関数デリゲート
@@ -107,4 +139,64 @@
     public DelegateType.DLL_FileSystem_IsExistentFile IsExistentFile;
 
     #endregion
+
+    //===============================================
+    //!< 一括登録関数
+    //===============================================
+    #region //一括登録関数
+
+    /// <summary>
+    /// Sets base_directory (when not null or empty) and then registers every entry in order on a
+    /// file system already filled by one of the create functions. Folders go through AddFolder,
+    /// archives through AddArchive, and entries marked auto_path are passed to AddAutoPath once
+    /// they were registered. Entries with a null or empty path are skipped. When
+    /// auto_path_for_all_folder is true, AddAutoPathForAllFolder runs last. Every path the native
+    /// side refused is returned in order; the list is empty when everything was accepted.
+    /// </summary>
+    public List<string> Mount(ref Data data, string base_directory, MountEntry[] entries, bool auto_path_for_all_folder)
+    {
+        List<string> failed = new List<string>();
+
+        if (!string.IsNullOrEmpty(base_directory))
+        {
+            if (!SetBaseDirectory(ref data, base_directory))
+            {
+                failed.Add(base_directory);
+            }
+        }
+
+        if (entries != null)
+        {
+            foreach (MountEntry entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.path))
+                {
+                    continue;
+                }
+
+                bool added = entry.is_archive
+                    ? AddArchive(ref data, entry.path)
+                    : AddFolder(ref data, entry.path);
+                if (!added)
+                {
+                    failed.Add(entry.path);
+                    continue;
+                }
+
+                if (entry.auto_path && !AddAutoPath(ref data, entry.path))
+                {
+                    failed.Add(entry.path);
+                }
+            }
+        }
+
+        if (auto_path_for_all_folder)
+        {
+            AddAutoPathForAllFolder(ref data);
+        }
+
+        return failed;
+    }
+
+    #endregion
 }
